The equipment appearance tooltip repeats itself: the same name lookup is written out three times, and the white name markup appears in both branches that build the tooltip text. A change to how the name is fetched or coloured has to be made in several spots and can easily drift. Each should be stated once, with the tooltip's output staying exactly as it is today.

The constructor and TooltipString both need the localized appearance name, and each spells out NTextManager.Instance.GetText(AppearanceInfo.Name) for itself. Inside TooltipString it is written twice, once per branch, because the method picks between two complete format strings. Those strings share the "[FFFFFF]{0}[-]" part, so the two branches really differ only in whether a grey description follows. The code hides that: a reader has to compare the formats to see that the name is treated identically in both.

I want the method to follow the shape of the text. The white name line is built first, returned alone when there is no description, and otherwise joined by a newline to a grey description line. That needs two small private helpers, one that fetches the name and one that wraps a text in a colour tag. The constructor can use the first as well, since AppearanceInfo is already assigned before the ToolTipData entry is built. The tag helper takes text that is already localized rather than a key, which keeps lookup and markup apart and makes no assumption about the type of the Name field.

Storing the localized name in a field during construction would also remove the repetition, but I decide against it. TooltipString asks NTextManager at the moment it is called, and a stored string would freeze whatever the lookup returned earlier. If the language can change while a tooltip object is alive, which I would have to check, that would be a visible difference. Keeping the lookup inside a method avoids the question. The constructor's own entry is still filled once, as it is now.

Take a name that localizes to "Helm". With an empty EquipmentDesc, the present code returns "[FFFFFF]Helm[-]" from the first branch; the new code builds the same string as the name line and returns it. With a description key that localizes to "Iron", the present code fills both slots and gives "[FFFFFF]Helm[-]\n[AAAAAA]Iron[-]"; the new code produces the name line, a newline and "[AAAAAA]Iron[-]", which is the same text. A name containing braces is safe too, because it is only ever passed as a format argument and never used as the format itself.

The null-or-empty check on the description stays, so a null key still takes the name-only path and is never sent to the lookup. The comment explaining the two outcomes remains correct and stays beside that check. The public signatures do not move, so nothing outside the class should need attention. A test should pin the exact strings for a null, an empty and a filled description, including the single newline and both closing tags, and should confirm that the entry built in the constructor still carries the plain localized name without colour markup.

@@ -28,7 +28,7 @@
         this.widget = widget;
 
         // 메인
-        ToolTipData HelpTooltipInfoData = new ToolTipData( string.Empty, NTextManager.Instance.GetText(AppearanceInfo.Name), string.Empty, widget, Datas.eHelpPivot.BOT_CENTER, ToolTipData.BGType.Modern);
+        ToolTipData HelpTooltipInfoData = new ToolTipData( string.Empty, LocalizedName(), string.Empty, widget, Datas.eHelpPivot.BOT_CENTER, ToolTipData.BGType.Modern);
         data.Add(HelpTooltipInfoData);
     }
 
@@ -50,18 +50,29 @@
     }
 
     public string TooltipString() {
+        string nameLine = ColorLine("FFFFFF", LocalizedName());
         string descStr = AppearanceInfo.EquipmentDesc;
         // With no description, only the white name is returned. Otherwise the description key is
         // localized and added in grey on a second line, e.g. "[FFFFFF]Name[-]\n[AAAAAA]Desc[-]".
         if (string.IsNullOrEmpty(descStr)) {
-            return string.Format("[FFFFFF]{0}[-]",
-            NTextManager.Instance.GetText(AppearanceInfo.Name) );
+            return nameLine;
         }
-        else {
-            return string.Format("[FFFFFF]{0}[-]\n[AAAAAA]{1}[-]",
-            NTextManager.Instance.GetText(AppearanceInfo.Name),
-            NTextManager.Instance.GetText(descStr));
-        }
+
+        return nameLine + "\n" + ColorLine("AAAAAA", NTextManager.Instance.GetText(descStr));
+    }
+
+    /// <summary>
+    /// Localized appearance name. Looked up on every call rather than stored.
+    /// </summary>
+    string LocalizedName() {
+        return NTextManager.Instance.GetText(AppearanceInfo.Name);
+    }
+
+    /// <summary>
+    /// Wraps already localized text in a colour tag, e.g. "[FFFFFF]Name[-]".
+    /// </summary>
+    static string ColorLine(string color, string text) {
+        return string.Format("[{0}]{1}[-]", color, text);
     }
 
     public UIWidget GetWidget() {
